When a language package is chosen in the localizer, the regular expressions, language group and device language in AppAttributes are changed before any of the package's files are handled. TX entries for extra files are also added one by one as the loop goes. If reading or packing a file then fails, the work ends with an error but the application is left half-switched. Its settings name the new language while the TX list still holds the old extra, or only part of the new ones. A failed localization should leave the settings and the TX list exactly as they were.

Today ManageLocalization makes its changes to shared state in two stages, and both come early. Right after the launcher queries and ConvertUnicodeRanges, it writes the collected regexps into AppAttributes.LocalizatorRegExps. It also writes the package name into AppAttributes.LanguageGroup and the selected language id into AppAttributes.DeviceLang. Only then does it walk selectedLPZ.FilesForDevice. Inside that walk, every file flagged IsExtra gets its Pwd set and CreateExtraXMLFileInfo called, and then goes straight into ExtraFilesManager.UpdateTxList. For packages with only plain files, the files are unzipped, packed with ExtraFileManager.BuildExtraFile, moved into the downloaded folder, and the resulting BTFileInfo is merged into the TX list at the very end.

The file already tries to keep a failed run from touching state. The comment on the launcher queries says each CheckOperationResult stops the work "before any AppAttributes value is changed". The cancel, busy and no-LPZ paths are documented as leaving AppAttributes and the TX list unchanged. The same does not hold for failures after the launcher queries, and several steps there can throw: CreateExtraXMLFileInfo, UnzipAll, BuildExtraFile, File.Move and the BTFileInfo constructor. When any of them throws, the exception leaves the background work. LaunchLocalizer's caller sees an error, which is the behaviour the existing test expects when it asserts that LaunchLocalizer throws. By then, though, AppAttributes already names the new package and language.

Two concrete cases show the damage. First, take a package with two files, both flagged as extras, where CreateExtraXMLFileInfo fails on the second. Today DeviceLang and LanguageGroup already hold the new values. The first extra has replaced whatever TX entry shared its Dir, and the second never arrives, so the device would get half a localization. Second, take a package with only plain files where BuildExtraFile fails. Today the settings say the new language, but the TX list still carries the previous "loc" extra, so what gets sent no longer matches what the settings claim.

The fix is to stage everything and apply it once, at the point where nothing left in the method can fail for package reasons. The regexps list is already a local, so I only stop assigning it early. For the TX side, I collect each BTFileInfo that would have gone to UpdateTxList into a local list: the extras in the loop, and the packed one at the end of the plain-file branch. After the packing block, I write the three AppAttributes values and then merge the staged TX entries in the order they were collected.

I keep that order on purpose. Today the AppAttributes writes come before any UpdateTxList call, and the new apply step does the same. If UpdateTxList or anything it reaches reads LanguageGroup or DeviceLang, it sees the same values it sees now. The TX entries also keep their relative order: extras in FilesForDevice order, then the packed extra. The two never occur in the same run, because packing only happens when hasExtraFile stays false.

One dependency makes the early write look deliberate. The old comment says LanguageGroup is set before the loop "because it names the extra that is built from plain files below". The only place in the packing branch that uses it is xmlNfo.Name. I read selectedLPZ.PackageName there directly, which is exactly the value LanguageGroup was given, so the built extra gets the same name as today. That comment goes away along with the early assignment.

What I cannot settle from the method itself is whether CreateExtraXMLFileInfo or BuildExtraFile read AppAttributes.LanguageGroup or DeviceLang internally. Probably they do not: they are given the folder, password and xmlNfo explicitly. It still has to be checked, because if either does, it would now see the previous package's values during the loop.

I considered a different route: wrapping the loop in a try/catch that restores saved AppAttributes values and undoes TX entries on failure. The file gives no way to remove or restore a TX entry. UpdateTxList replaces by Dir and has no inverse here, so undoing a replaced extra would mean remembering the old entry per Dir. That is more code and more ways to get it wrong than simply not touching the list until the end. Staging also keeps the success path identical in its results.

The disk side is not made atomic by this. Unzipping into the portal interface folder, deleting the zips, moving the built extra and clearing the folder still happen as they go, and a failure halfway through can leave those folders in an intermediate state. That is a separate problem. What this change protects is the in-memory state the rest of the program reads: the settings and the TX list.

Edge cases stay as they are. A package with no files, or one whose only plain-file list is empty, skips packing. It still gets its regexps, group and language applied, with an empty staged list, which matches today's result. A null UnicodeRange list is still skipped when collecting regexps. Cancel, busy and no-LPZ still return before any of this. Because these paths return before the AppAttributes writes, they remain untouched, as their comment says. If selectedLanguage were null, the failure now happens in the apply step instead of before the loop. In both cases LocalizatorRegExps and LanguageGroup have already been changed when it happens, since both are assigned in the same step just before DeviceLang.

The comments need mending where they would become false. The one on the extra branch describes UpdateTxList replacing an existing TX entry with the same Dir at that point. The one above the loop says IsExtra files "go straight to the TX list". The one on the final merge describes the call being made there. The point about UpdateTxList replacing an entry with the same Dir moves to the apply step, where the call now happens. The Italian log line "Aggiorno la lista TX" is a log text, so I leave it as it is.

A test should drive a package whose second extra file fails to produce its XML info. It should assert that LaunchLocalizer still throws, and that AppAttributes.DeviceLang, LanguageGroup, LocalizatorRegExps and GetTxFiles() equal their values from before the call. A matching test on a plain-file package, forcing the build to fail, should pin the same thing for the packing branch. A success-path test should confirm that the TX list and the three settings come out as they do now.

@@ -312,12 +312,9 @@
                         if (!regexps.Contains(expr)) { regexps.Add(expr); }
                     }
                 }
-                AppAttributes.LocalizatorRegExps = regexps;
-
-                // Set before the file loop because it names the extra that is built from plain
-                // files below.
-                AppAttributes.LanguageGroup = selectedLPZ.PackageName;
-                AppAttributes.DeviceLang = selectedLanguage.Id;
+                // The regexps, the package name and the language id are written to AppAttributes
+                // only after every file of the package has been handled, so a failure while
+                // reading or packing the files leaves the previous localization in place.
 
                 worker.ReportProgress(70);
 
@@ -325,10 +322,12 @@
                 LogManager.Log("********************************************************************************");
 
                 LogManager.Log("[LocalizerManager][ManageLocalization] Ciclo su tutti i files per il dispositivo");
-                // Files flagged IsExtra go straight to the TX list, and the names of all other
-                // files are gathered for packing into a new extra.
+                // Files flagged IsExtra are staged for the TX list, and the names of all other
+                // files are gathered for packing into a new extra. Staged entries reach the TX
+                // list only once the whole package has been processed.
                 bool hasExtraFile = false;
                     List<string> files = new List<string>();
+                    List<BTFileInfo> txUpdates = new List<BTFileInfo>();
                     
                     foreach (FileForDevice file in selectedLPZ.FilesForDevice)
                     {
@@ -343,10 +342,9 @@
                             finfo.Pwd = AppAttributes.ExtraPwd;
                             finfo.CreateExtraXMLFileInfo(AppFolderManager.GetFolder(FolderTypes.APP_EXTRACT_FILES_FOLDER));
                             LogManager.Log("[LocalizerManager][ManageLocalization] Il file è un extra. Aggiorno la lista TX");
-                            // UpdateTxList replaces an existing TX entry with the same Dir, so a
-                            // new localization extra takes the place of the previous one for that
-                            // folder.
-                            ExtraFilesManager.UpdateTxList(finfo);
+                            // Staged instead of merged here, so a later file that fails leaves
+                            // the TX list untouched.
+                            txUpdates.Add(finfo);
                             hasExtraFile = true;
                         }
                         else
@@ -377,7 +375,7 @@
                         // named after the selected package.
                         xmlNfo.Dir = "loc";
                         xmlNfo.Id = "1";
-                        xmlNfo.Name = AppAttributes.LanguageGroup;
+                        xmlNfo.Name = selectedLPZ.PackageName;
                         xmlNfo.Ver = "1.0.0";
                         string pwd = AppAttributes.ExtraPwd;
 
@@ -397,10 +395,23 @@
 
                         BTFileInfo finfo = new BTFileInfo(outputFilePath, pwd);
                         finfo.CreateExtraXMLFileInfo(AppFolderManager.GetFolder(FolderTypes.APP_EXTRACT_FILES_FOLDER));
-                        // Merged through UpdateTxList, which replaces an entry with the same Dir
-                        // instead of adding a second one.
-                        ExtraFilesManager.UpdateTxList(finfo);
-
+                        // Staged like the extras above and merged together with them below.
+                        txUpdates.Add(finfo);
+
+                    }
+
+                    // Applied only here, once every file has been handled: the regexps, the
+                    // package name and the device language go to AppAttributes first, then the
+                    // staged entries are merged in the order they were collected. UpdateTxList
+                    // replaces an existing TX entry with the same Dir, so a new localization
+                    // extra takes the place of the previous one for that folder.
+                    AppAttributes.LocalizatorRegExps = regexps;
+                    AppAttributes.LanguageGroup = selectedLPZ.PackageName;
+                    AppAttributes.DeviceLang = selectedLanguage.Id;
+
+                    foreach (BTFileInfo txFile in txUpdates)
+                    {
+                        ExtraFilesManager.UpdateTxList(txFile);
                     }
 
 
